When several devices that share an interface class GUID are plugged in, the device lookup walks over all of them but hands back only the path of the last one. The others are lost, so a caller cannot offer a choice or even tell that there is more than one. Callers need a way to get the paths of every present interface of a class, in enumeration order, and an empty result when there are none. The existing single-path lookup must keep its signature and its answers. If a lookup fails partway, the caller's path should keep its earlier value.

FindDeviceFromGuid already does the work needed for a full listing. It loops over the interfaces of the class, and for each one it reads a path with PtrToStringAuto and assigns it to devicePathName. Because the assignment targets the same ref parameter every time, each interface overwrites the one before it. The loop only stops when the enumeration runs out, so the method visits every device and then forgets all but the last.

The doc comment admits this: with several interfaces, the path left is the last one enumerated. The bool result does not help either, since success becomes true at the first interface and stays true. One device and four devices look the same to a caller, which makes it impossible to show a selection or to warn about an ambiguous setup. The information exists inside the loop and simply never leaves it.

Take two devices of the same class, with path A at index 0 and path B at index 1. Under the present lines, index 0 sets devicePathName to A and success to true, index 1 sets devicePathName to B, and index 2 ends the loop. The caller gets true and B, and A is gone. With the change, the loop collects A and then B, so the new method returns both in that order, while FindDeviceFromGuid takes the entry at position 1 and still gives true and B.

The empty case matters just as much. With no interface present, the present code never touches devicePathName and returns false, so a caller that passes in some earlier text keeps it. In the new shape the list has a Count of 0, and FindDeviceFromGuid returns false before it assigns anything. The listing method returns an empty list rather than null, so a caller can iterate over it straight away.

I want the enumeration to live in one place. Writing a second method with its own copy of the loop would mean two copies of the buffer handling and the native calls, and those are the delicate part of this class. So the existing body becomes FindDevicesFromGuid, and FindDeviceFromGuid becomes a thin wrapper that picks the last entry. The reverse arrangement, calling FindDeviceFromGuid repeatedly with an index, would need a new parameter and would reopen the device information set for each device, which could also shift the indexes if something is unplugged between calls.

Picking the last entry looks arbitrary, and the first might seem more natural, but changing that would silently point existing users at a different device. The WinUSB code calls FindDeviceFromGuid with a ref path in two spots, one of them inside an Any over a list of GUIDs, and both rely on the bool and the path as they are today. Keeping the name, the parameters and the last-wins rule means neither call has to change.

There is one small difference for the single-path method. Today, if an exception occurs after the first interface has been read, devicePathName already holds a path although the call never returns normally. Since the wrapper assigns only after the listing has finished, a failed lookup leaves the caller's value alone. I consider that the better outcome, because a path from an unfinished search should not look like a result. The same reasoning applies to the list: an exception means that no partial list is handed out.

Error reporting should not double up. The header says that an exception is shown through DisplayException before it is rethrown, and that handling stays with the enumeration body. The wrapper therefore has no catch of its own; otherwise the user would see two message boxes for one failure. Nothing in the wrapper itself is likely to throw, as it indexes the list only after checking that it is not empty.

The list can take the place of the success flag directly, inside the try block, since the return statement sits in the same block. Its Count carries everything the flag said and more. List needs System.Collections.Generic, so that using comes along. A few comments also become inaccurate: the header and the note on the detail struct both name FindDeviceFromGuid as the method that walks the interfaces and reads the raw buffer, so they have to point to the new method instead.

A test needs real or simulated devices, because the native calls are static externs, so most checking is probably manual. What it should pin down is that a class with no device gives an empty list, false and an untouched path; that one device gives the same path from both methods; and that with two devices the list holds both paths, with its last entry equal to what FindDeviceFromGuid returns for the same GUID.

@@ -1,12 +1,14 @@
 /*
- * Looks up the device path of a present device interface for a given interface class GUID through
- * the Windows SetupAPI, and reports exceptions to the user. FindDeviceFromGuid opens a device
- * information set for the class and enumerates its interfaces by index. For each interface it
+ * Looks up the device paths of present device interfaces for a given interface class GUID through
+ * the Windows SetupAPI, and reports exceptions to the user. FindDeviceFromGuid gives the last path
+ * enumerated and FindDevicesFromGuid gives them all. The former calls the latter, which opens a
+ * device information set for the class and enumerates its interfaces by index. For each interface it
  * calls SetupDiGetDeviceInterfaceDetail twice: first to learn the buffer size, then to fill an
  * unmanaged buffer from which the path is read. A finally block releases the buffer and the
  * information set, and any exception is shown through DisplayException before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace RenveLix
@@ -86,7 +88,7 @@
             internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
             {
                 /// <summary>
-                /// FindDeviceFromGuid does not marshal this struct; it reads the same layout from a
+                /// FindDevicesFromGuid does not marshal this struct; it reads the same layout from a
                 /// raw buffer, with the path starting after the 4-byte cbSize.
                 /// </summary>
                 internal int cbSize;
@@ -122,10 +124,29 @@
 
         /// <summary>
         /// Returns true and sets devicePathName when at least one interface of the class is
-        /// present. With several, the loop runs to the end, so the path left is the last one
-        /// enumerated; with none, it returns false and devicePathName is unchanged.
+        /// present. With several, devicePathName gets the last one enumerated; use
+        /// FindDevicesFromGuid to get them all. With none, it returns false and devicePathName
+        /// is unchanged, as it is when the lookup throws.
         /// </summary>
         internal bool FindDeviceFromGuid(Guid myGuid, ref string devicePathName)
+        {
+            List<string> devicePathNames = FindDevicesFromGuid(myGuid);
+
+            if (devicePathNames.Count == 0)
+            {
+                return false;
+            }
+            // The last path enumerated is the one callers have always been given.
+            devicePathName = devicePathNames[devicePathNames.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device path of every present interface of the class, in the order in which
+        /// SetupAPI enumerates them. The list is empty, never null, when no interface is present.
+        /// An exception ends the lookup, so a partial list is never returned.
+        /// </summary>
+        internal List<string> FindDevicesFromGuid(Guid myGuid)
         {
             int bufferSize = 0;
             IntPtr detailDataBuffer = IntPtr.Zero;
@@ -136,7 +157,7 @@
             try
             {
                 deviceInfoSet = NativeMethods.SetupDiGetClassDevs(ref myGuid, System.IntPtr.Zero, System.IntPtr.Zero, (NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE));
-                bool success = false;
+                List<string> devicePathNames = new List<string>();
                 int index = 0;
                 // cbSize must hold the struct's marshaled size before the enumeration call, or
                 // SetupAPI rejects the struct.
@@ -170,13 +191,12 @@
                         // The null-terminated path follows the 4-byte cbSize field, so it is read
                         // from offset 4 in the platform's default character set.
                         IntPtr pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
-                        devicePathName = Marshal.PtrToStringAuto(pDevicePathName);
-                        success = true;
+                        devicePathNames.Add(Marshal.PtrToStringAuto(pDevicePathName));
                     }
                     index++;
                 }
                 while (!deviceFound);
-                return success;
+                return devicePathNames;
             }
             catch (Exception ex)
             {
